The receivables search cannot tell overdue duplicates from those still to fall due. The totals show what is open and what is paid, but not how much of the open amount is already past its due date. There is also no way to list only the overdue ones, or only those not yet due, which makes collection work awkward. The search should report the overdue amount and the number of overdue duplicates beside the existing totals. It should also offer a "Situação" filter with "Vencidas" and "A vencer" entries that narrows the rows and the totals the same way Status and Cliente do.

Today the action builds a base query for the date range. Selected "Status" and "Cliente" entries in listaFiltros narrow it. The narrowed query then feeds the filter options, the totals and the paged rows. The totals leave out rows whose status has NaoContabilizar set, and use AcaoPagar to split "Em aberto" from "Pago". They also count "Boletos pendentes". Nothing anywhere looks at DataVencimento except the sort. So an open duplicate that fell due last week and one that falls due next week are indistinguishable in the totals and cannot be separated by any filter.

I need a single notion of "today" to compare due dates against. The default end of the period is already built as UtilDatasCliServ.GetDataInicio(UtilDatasCliServ.GetDiaHojeMes()), which is probably the start of the current day in the helper's client/server-aware sense. I reuse that exact expression for a local hoje rather than DateTime.Today. That way "overdue" agrees with how the rest of the screen treats the current day. "Overdue" means open (NaoContabilizar false, AcaoPagar false) with DataVencimento < hoje. "To fall due" means open with DataVencimento >= hoje. So a duplicate due today is not yet overdue.

For the filter I follow the existing convention of selected ChaveValorDado entries keyed by chave, with idInfo as the option id. Under chave "Situação", id 1 means overdue and id 2 means to fall due. Within a key the selected ids are alternatives, as the comment above the filter block says. So both together keep every open duplicate with a due date. A selection containing neither 1 nor 2 leaves the query alone instead of emptying it. The Situação filter also implies open and counted, because "overdue" has no meaning for a paid row. I collect the selected Situação ids right after the dates are set up, before UnificarFiltros touches the list. I do not know whether the merge preserves client entries whose key the library does not produce, so I restore the selection from those ids myself.

The options themselves cannot come from GetFiltrosDuplicatasRecebimento, which belongs to the library and knows nothing about due dates. Instead, after the merge and the period fix-up, I compute two counts from the narrowed ldup. For each option, I find an existing entry with chave "Situação" and the matching idInfo, or create one and add it to listaFiltros. I set its valor label, its total count, and sel from the captured ids. Updating an existing entry in place avoids duplicating options when the client sends back the list it received. listaFiltros is typed List<ChaveValorDado> and receives the result of UnificarFiltros, so adding to it is safe. The counts are built from the narrowed query before paging, like the other options. That means selecting "Vencidas" makes "A vencer" show zero, just as selecting one Status narrows the counts of the others today.

For the totals I append two entries after "Boletos pendentes", so the existing four keep their order and values. "Vencido" is the sum of Valor over overdue rows, formatted with "c2". "Boletos vencidos" is their count, formatted with "n0". Both use corFonte "Red" to stand apart from the open and paid figures. I reuse the dt and cnt variables exactly as the existing totals do. Sum over an empty set behaves as it already does for the other totals.

The header comment says only Status and Cliente narrow the query, so it has to name Situação as well. The comment above the filter block stays true, and the new block carries its own comment explaining ids 1 and 2.

Here is an example. Take a period with three counted rows: an open one due yesterday for 100, an open one due tomorrow for 50, and a paid one for 30. With no Situação selection, the totals today are Total 180, Em aberto 150, Pago 30 and Boletos pendentes 2. Afterwards the same four appear unchanged, followed by Vencido 100 and Boletos vencidos 1. The filter list gains "Vencidas" with total 1 and "A vencer" with total 1, both unselected. If the client then sends Situação id 1 selected, only the overdue row survives. The totals become Total 100, Em aberto 100, Pago 0, Boletos pendentes 1, Vencido 100 and Boletos vencidos 1. The options read "Vencidas" 1 (selected) and "A vencer" 0, and the page holds that single row.

Some edge cases need care. A row with a null DataVencimento, if the column allows it, matches neither comparison. It is counted as pending but neither overdue nor to fall due, which seems right. Sorting and paging are untouched, so skip still counts pages.

A test should pin down the boundary: a duplicate due exactly at hoje counts as "A vencer", not as overdue. It should check that Situação ids 1 and 2 together equal the open set, and that an unknown Situação id leaves the rows untouched. It should confirm that a selected Situação entry comes back with sel true even if the merge drops it. Finally, it should confirm that the first four totals keep their order and values.

@@ -1,7 +1,7 @@
 /*
  * Returns one page of receivable duplicates for a search, plus the filter options and money totals
  * the client shows beside it. The base query comes from DuplicatasReceberLib for a date range,
- * then selected Status and Cliente filters narrow it. The narrowed query is used three times: to
+ * then selected Status, Cliente and Situação filters narrow it. The narrowed query is used three times: to
  * build filter options, to compute totals over every matching row, and, after sorting and paging,
  * to fetch the rows returned. The filter list sent by the client is merged with the computed
  * options, and the result carries both filters and totals.
@@ -42,6 +42,11 @@
 
             DateTime data1 = UtilDatasCliServ.GetDataMinima();
             DateTime data2 = UtilDatasCliServ.GetDataMinima();
+            // Due dates are compared with the start of today, built the same way as the default end of
+            // the period, to tell overdue open duplicates from those still to fall due.
+            DateTime hoje = UtilDatasCliServ.GetDataInicio(UtilDatasCliServ.GetDiaHojeMes());
+            // Selected Situação ids are kept aside so the selection survives the merge of filters below.
+            List<int> idsSituacaoSel = listaFiltros.Where(it => it.sel && it.chave == "Situação").Select(it => it.idInfo).Distinct().ToList();
             // A selected "Período" entry supplies the range. Without one, the range falls back to
             // start-of-day dates built from the helper's month-start and current-day values.
             if (listaFiltros.Any(it => it.sel && it.chave == "Período"))
@@ -73,6 +78,16 @@
                     List<int> listaIds = listaFiltros.Where(it => it.sel && it.chave == "Cliente").Select(it => it.idInfo).Distinct().ToList();
                     ldup = ldup.Where(it => listaIds.Contains(it.IdPessoa));
                 }
+                // Situação keeps only open duplicates that count in the totals: id 1 those whose due
+                // date is before today, id 2 those due today or later. Both ids together keep every
+                // open one; other ids leave the query as it is.
+                bool vencidas = idsSituacaoSel.Contains(1);
+                bool aVencer = idsSituacaoSel.Contains(2);
+                if (vencidas || aVencer)
+                {
+                    ldup = ldup.Where(it => it.IdStatusDuplicataNavigation.NaoContabilizar == false && it.IdStatusDuplicataNavigation.AcaoPagar == false
+                        && ((vencidas && it.DataVencimento < hoje) || (aVencer && it.DataVencimento >= hoje)));
+                }
             }
 
             // Filter options are built from the narrowed query before paging, so they describe
@@ -91,6 +106,26 @@
                 p.sel = true;
             }
 
+            // Situação options count the open duplicates of the narrowed query by due date. An entry
+            // already in the list is updated in place; its selection comes from what the client sent.
+            var opcoesSituacao = new[]
+            {
+                new { id = 1, nome = "Vencidas", qtd = ldup.Count(it => it.IdStatusDuplicataNavigation.NaoContabilizar == false && it.IdStatusDuplicataNavigation.AcaoPagar == false && it.DataVencimento < hoje) },
+                new { id = 2, nome = "A vencer", qtd = ldup.Count(it => it.IdStatusDuplicataNavigation.NaoContabilizar == false && it.IdStatusDuplicataNavigation.AcaoPagar == false && it.DataVencimento >= hoje) }
+            };
+            foreach (var op in opcoesSituacao)
+            {
+                var existente = listaFiltros.FirstOrDefault(it => it.chave == "Situação" && it.idInfo == op.id);
+                if (existente == null)
+                {
+                    existente = new ChaveValorDado() { chave = "Situação", idInfo = op.id };
+                    listaFiltros.Add(existente);
+                }
+                existente.valor = op.nome;
+                existente.total = op.qtd;
+                existente.sel = idsSituacaoSel.Contains(op.id);
+            }
+
             // The totals run over the whole filtered query, before paging. Rows whose status has
             // NaoContabilizar set are left out. Among the rest, AcaoPagar splits paid from open.
             List<ChaveValorDado> listaTotais = new List<ChaveValorDado>();
@@ -105,6 +140,13 @@
 
             var cnt = ldup.Where(it => it.IdStatusDuplicataNavigation.NaoContabilizar == false && it.IdStatusDuplicataNavigation.AcaoPagar == false).Count();
             listaTotais.Add(new ChaveValorDado() { chave = "Boletos pendentes", valor = cnt.ToString("n0"), total = cnt ,corFonte = "Black"});
+
+            // Overdue: open duplicates whose due date is before today.
+            dt = ldup.Where(it => it.IdStatusDuplicataNavigation.NaoContabilizar == false && it.IdStatusDuplicataNavigation.AcaoPagar == false && it.DataVencimento < hoje).Sum(it => it.Valor);
+            listaTotais.Add(new ChaveValorDado() { chave = "Vencido", valor = dt.ToString("c2"), total = dt, corFonte = "Red" });
+
+            cnt = ldup.Where(it => it.IdStatusDuplicataNavigation.NaoContabilizar == false && it.IdStatusDuplicataNavigation.AcaoPagar == false && it.DataVencimento < hoje).Count();
+            listaTotais.Add(new ChaveValorDado() { chave = "Boletos vencidos", valor = cnt.ToString("n0"), total = cnt, corFonte = "Red" });
 
 
             // skip is a page index, not a row count. With skip 2 and take 50, rows 101 to 150 are
